The guild quest panel sends a request for every click on refresh, accept or turn-in, even while an earlier one is still unanswered. A quick double click on refresh asks for two refreshes, and the second may be a paid one. Clicking accept just after refresh asks for the quest that is about to be replaced. The panel should have only one of these requests outstanding at a time and ignore further clicks until it has been updated. A request that never gets an answer must not block the buttons for more than a few seconds.

The three click handlers on this panel are stateless. OnRefreshClick builds and sends message 1714, OnAcceptClick builds message 432 around the stored quest id, and OnTurnClick passes the stored quest id and type to the quest manager. None of them redraws the panel, and none of them remembers that it has run. Between the click and the server's answer the panel looks and behaves exactly as it did before, so nothing stops a second click from doing the same work again.

For refresh that matters most, because a refresh is not a harmless repeat: each one asks for a new quest, and once the free ones are gone it probably costs the player something. Two quick clicks at 10.0 and 10.4 seconds, with the answer arriving at 10.8, send message 1714 twice today. The player wants one new quest, and may pay for a second that replaces the first before it has been read.

The mix of refresh and accept is subtler. OnAcceptClick reads questId from the stored response at the moment of the click, and that response changes only when the panel gets new data. Say the panel holds quest 501, refresh is clicked at 20.0 and accept at 20.3. Message 432 goes out with 501, although the server has already been asked to swap that quest for another. Depending on the order of handling, the accept is refused or lands on a quest the player has just rejected.

So the hold has to be shared by all three buttons rather than kept per button. A flag on refresh alone cures the double refresh but leaves the second case untouched. I want one notion of an outstanding request, which any of the three can start and which holds back the other two as well as itself.

The obvious alternative is to disable the buttons after a click, the way AcceptTask hides accept and greys turn-in. I decide against that. A disabled button needs something to switch it back on if no answer comes, which means a timer or a per-frame check in a class that otherwise only reacts to events. It also tangles with the button states chosen by quest state, so a restore could leave the turn-in button active when it should be grey. Checking at the moment of the click needs none of this and leaves the appearance alone.

The price is that an ignored click gives no feedback. I think that is acceptable for a wait that normally ends as soon as the answer arrives, and a message would need a new localized text, which is not something to invent here.

The end of the hold comes from the entry points that already deliver new state. RefreshUI stores a new response and renders it, so whatever request was outstanding, the player now sees current data and may act on it. I release the hold unconditionally there, and I do it first, so a failure while playing the effect or drawing does not keep the buttons held as well. If RefreshUI can also be triggered by an unrelated update, the hold ends a little early, which is no worse than today.

AcceptTask is narrower. It switches the buttons for an accepted quest and says nothing about a refresh, so it should release only an accept. This matters once the wait has run out: an accept sent at 40.0 and still unanswered at 43.5 lets a refresh through, and if the late accept arrives at 44.0 it must not free the panel while that refresh is outstanding. That is why I keep which request is pending instead of a plain boolean. For turn-in, the new panel data probably arrives through RefreshUI, which covers it.

A request may also get no panel update at all, for instance when the server refuses it or the quest manager decides not to send. Without a limit the panel would then be dead until it is closed. I cap the wait at three seconds. With a refresh at 30.0 and no answer, a click at 32.9 is ignored and one at 33.5 goes out and starts a fresh wait. The comparison is strict, so a click after exactly three seconds is allowed. Three seconds is a judgement: long enough to swallow double clicks and ordinary latency, short enough that a refused request is not felt as a broken panel.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a paused or slowed game would stretch the wait, while an answer from the server takes real time regardless. UnityEngine is already imported, so nothing new is needed for it.

Closing the panel should forget the request too. OnStop already drops the effect proxy there, so each session starts clean, and the outstanding request belongs to the same category. Otherwise a player who refreshes, closes and reopens within three seconds would find the first click swallowed for no visible reason. The cost is that closing and reopening can get around the hold, but that is a deliberate act and not a stray double click.

With this in place the earlier examples change as wanted. The clicks at 10.0 and 10.4 produce a single message 1714, and after the answer at 10.8 another refresh is free to go. In the second example the accept at 20.3 sends nothing; if RefreshUI brings quest 502 at 20.6, an accept at 21.0 sends message 432 with 502. A single click with nothing outstanding sends exactly what it sends today, with the same message numbers, fields and arguments.

The check belongs at the very start of each handler, before a message is fetched from the server helper, so an ignored click leaves no half-built message behind. The public methods keep their names and signatures, since the buttons probably reach them by name. The one thing a caller can notice is that a click handler called twice in quick succession sends only once. The comments on the handlers, on AcceptTask and at the top of the class have to say this, because they currently describe sending as unconditional.

A test should pin down that a second refresh inside the wait sends nothing, that accept and turn-in are held back by an outstanding refresh, that RefreshUI releases any request, and that AcceptTask releases an accept but not a refresh. It should also cover a click after the three seconds being sent, and a reopened panel accepting its first click at once. The timing cases depend on the real clock, so they need either a short real wait or a manual check in the running client.

@@ -4,7 +4,9 @@
  * OnStart stores the panel response, and OnOpenComplete renders it through showAll. RefreshUI
  * replaces the stored response, plays a particle effect on the EffectObj element and renders
  * again. The click handlers send refresh, accept and deliver requests without redrawing the panel
- * themselves. AcceptTask switches the buttons locally, and OnStop releases the effect proxy.
+ * themselves. Only one of those requests is outstanding at a time: further clicks are ignored until
+ * the panel is updated or a short wait runs out. AcceptTask switches the buttons locally, and OnStop
+ * releases the effect proxy and forgets the outstanding request.
  */
 using Albenor.Commons.Network;
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
     /// </summary>
     private ParticleEffectProxy effectProxy;
     private List<ProtoCommon.TokenTypeValueItem> tokens = new List<ProtoCommon.TokenTypeValueItem>();
+    /// <summary>
+    /// The requests this panel can send. They share one slot, because a refresh replaces the quest
+    /// that accept and turn-in refer to, and a repeated refresh may have to be paid for.
+    /// </summary>
+    private enum PanelRequest
+    {
+        None,
+        Refresh,
+        Accept,
+        Deliver
+    }
+    /// <summary>
+    /// Longest time, in real seconds, that an unanswered request holds back further clicks. A
+    /// request that is refused may never update the panel, so the hold has to end by itself.
+    /// </summary>
+    private const float RequestWaitSeconds = 3f;
+    /// <summary>
+    /// The request still waiting for the panel to be updated, or None.
+    /// </summary>
+    private PanelRequest outstandingRequest = PanelRequest.None;
+    /// <summary>
+    /// Real time at which outstandingRequest was started; meaningless while that is None.
+    /// </summary>
+    private float outstandingSince;
     public override void OnStart(object param = null)
     {
         this.notify = (param as ProtoGuild.C1713_GuildQuestPanelRespMessage);
@@ -67,6 +93,8 @@
     }
     public override void OnStop(object param = null)
     {
+        // A reopened panel must not ignore its first click because of the previous session.
+        this.EndAnyRequest();
         if (this.effectProxy != null)
         {
             this.effectProxy.Terminate();
@@ -80,6 +108,8 @@
     }
     public void RefreshUI(object param)
     {
+        // New panel data settles whatever was asked for, so the buttons may send again.
+        this.EndAnyRequest();
         // The proxy wraps effectObj, which is bound only when the element named "EffectObj" is
         // assembled.
         if (this.effectProxy == null)
@@ -95,9 +125,11 @@
     /// <summary>
     /// Puts the buttons into the same state showAll uses for quest state 3: accept hidden, and
     /// turn-in shown but greyed, disabled and with its collider off. The parameter is not read.
+    /// Ends the wait for an accept request, but not for a refresh or a delivery.
     /// </summary>
     public void AcceptTask(object param)
     {
+        this.EndRequest(PanelRequest.Accept);
         NGUITools.SetActive(this.acceptBtn.gameObject, false);
         NGUITools.SetActive(this.turnBtn.gameObject, true);
         ColorUtils.GraySprite(this.turnBtnBg, true);
@@ -306,10 +338,49 @@
         this.SelfClose(null);
     }
     /// <summary>
-    /// Sends an empty refresh request, message 1714; this method leaves the panel unchanged.
+    /// Claims the single request slot. Returns false, and changes nothing, while an earlier request
+    /// of any kind has been waiting for less than RequestWaitSeconds.
+    /// </summary>
+    private bool BeginRequest(PanelRequest request)
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (this.outstandingRequest != PanelRequest.None && now - this.outstandingSince < RequestWaitSeconds)
+        {
+            return false;
+        }
+        this.outstandingRequest = request;
+        this.outstandingSince = now;
+        return true;
+    }
+    /// <summary>
+    /// Frees the slot only if it is held by the given request, so a late answer to an older request
+    /// does not release a newer one of another kind.
+    /// </summary>
+    private void EndRequest(PanelRequest request)
+    {
+        if (this.outstandingRequest == request)
+        {
+            this.EndAnyRequest();
+        }
+    }
+    /// <summary>
+    /// Frees the slot whichever request holds it.
+    /// </summary>
+    private void EndAnyRequest()
+    {
+        this.outstandingRequest = PanelRequest.None;
+    }
+    /// <summary>
+    /// Sends an empty refresh request, message 1714; this method leaves the panel unchanged. The
+    /// click is ignored while another request is outstanding.
     /// </summary>
     public void OnRefreshClick()
     {
+        if (!this.BeginRequest(PanelRequest.Refresh))
+        {
+            return;
+        }
         ProtoGuild.C1714_GuildQuestRefreshReqMessage c1714_GuildQuestRefreshReqMessage = new ProtoGuild.C1714_GuildQuestRefreshReqMessage();
         Notification message = GameServerHelper.GetInstance().GetMessage(1714);
         message.SetData<ProtoGuild.C1714_GuildQuestRefreshReqMessage>(c1714_GuildQuestRefreshReqMessage);
@@ -317,10 +388,15 @@
     }
     /// <summary>
     /// Sends an accept request for the current quest id and leaves the buttons unchanged;
-    /// AcceptTask is what switches them.
+    /// AcceptTask is what switches them. The click is ignored while another request is outstanding,
+    /// since a pending refresh is about to replace the quest id.
     /// </summary>
     public void OnAcceptClick()
     {
+        if (!this.BeginRequest(PanelRequest.Accept))
+        {
+            return;
+        }
         ProtoQuest.C0432_AcceptRoleQuestReqMessage c0432_AcceptRoleQuestReqMessage = new ProtoQuest.C0432_AcceptRoleQuestReqMessage();
         c0432_AcceptRoleQuestReqMessage.questId = this.notify.questItem.questId;
         Notification message = GameServerHelper.GetInstance().GetMessage(432);
@@ -329,10 +405,15 @@
     }
     /// <summary>
     /// Hands delivery of the current quest to the player's quest manager with its id and type,
-    /// passing false and 0 as the last two arguments.
+    /// passing false and 0 as the last two arguments. The click is ignored while another request is
+    /// outstanding.
     /// </summary>
     public void OnTurnClick()
     {
+        if (!this.BeginRequest(PanelRequest.Deliver))
+        {
+            return;
+        }
         RoleCharacter.GetInstance().RolePlayer.questManager.SendDeliverQuest(this.notify.questItem.questId, this.notify.questItem.questBaseItem.type, false, 0);
     }
 }
